The tray ceiling total comes out too low when the raised top is smaller than the opening. The sloped sides are measured by the vertical rise alone, so the lean of each side is ignored, and a shallow tray can need less material than a plain flat ceiling. Sloped sides should count at their true surface, including when length and width lean by different amounts. Estimators also need the lower ceiling, the top and the sides as separate areas, not only one sum. Straight-sided trays must keep today's totals, and the result stays unrounded.

Calculate builds its answer from three amounts. The first is the outer area minus the opening, the second is the raised top, and the third is the band of sides joining the two levels. The method chooses between sloped and straight sides by comparing CeilingLength with RecessedLength and CeilingWidth with RecessedWidth. If the top is smaller in at least one direction, the sides count as sloped.

The fault is in the third amount of the sloped case. It averages the opening and top sizes, which is the right mean width for a trapezoid, but then multiplies by RecessedHeight. That is the vertical rise. A leaning panel is longer than its rise, because it also travels sideways, and the sideways part appears nowhere in the sum. The more a side leans, the more area goes missing.

The example already written beside the code shows it. An outer size of 20 by 15 with a 10 by 8 opening, an 8 by 6 top and a height of 1 gives 220 for the lower ceiling, 48 for the top and 32 for the sides, so 300 in all. But 20 by 15 is itself 300. The present code says this tray has exactly as much surface as a flat ceiling, which cannot be right for something that rises out of the plane.

Shallower trays are worse. With the same sizes and a height of 0.5, the sides come to 16 and the total to 284, below the flat area. For a number used to estimate material, that error is in the costly direction: the user ends up short.

The geometry is simple if I assume the top sits centred over the opening, which the two averages already suggest. Each side then leans in by half the difference between opening and top in the direction it faces. The true height of the panel is the hypotenuse of that run and the vertical rise. The detail to get right is the pairing: the two panels that run along the length lean across the width, so their slant comes from RecessedWidth and CeilingWidth, while the panels along the width take theirs from the two lengths.

For the 8 by 6 top at height 1, both runs are 1 and both slants are about 1.414. The sides become 2 * (9 * 1.414 + 7 * 1.414), about 45.25, and the total goes from 300 to about 313.25. At height 0.5 the slant is about 1.118, the sides are about 35.78, and the total goes from 284 to about 303.78, above the flat area as it should be.

An uneven lean shows why a single slant for all four sides is not enough. Take an 8 by 4 top over the same opening at height 1. The present lines give 32 on top and 30 on the sides, so 282. The new lines use a slant of about 2.236 for the long panels, whose run is 2, and about 1.414 for the short ones, whose run is 1. The sides come to about 57.22 and the total to about 309.22.

I considered reading RecessedHeight as a length measured along the slope, which would excuse the present formula. It does not hold up. The straight case multiplies the same input by the perimeter, so there it is plainly vertical, and one number could not be the slant of both pairs when they lean differently. I therefore treat it as the vertical rise everywhere and say so on the property. The wording of the input on screen probably agrees, but that still has to be checked.

The second need is the breakdown. All three amounts are local variables today, so a caller gets only the sum, although the flat parts and the sides may well be ordered or finished differently. I make each area a public method of its own and let Calculate add them in the same order as now. The parts then always add up to the total, since the total is made from them.

The alternative is to keep the three amounts in fields that Calculate fills. That would match how Answer works, but the areas would read zero before the first calculation and go stale whenever a size changes afterwards. The arithmetic is tiny, so working from the current sizes on each call is the safer choice. The sloped-or-straight test is then needed by both the top and the sides, so it moves into one private property and the two methods cannot disagree about the shape.

Edge cases behave. If the top equals the opening in one direction, that run is zero and the slant is just the rise, so those panels stay vertical: an 8 by 8 top at height 1 has about 40.63 of sides against 34 today. If the top is smaller one way and larger the other, the branch is still the sloped one and one run is negative, but it is squared, so the panel leans outward with the correct length. As the top grows towards the opening, the sloped result approaches the straight one, so there is no jump where the branch changes.

The straight case must not move at all. It keeps its expression, 2 * (RecessedLength + RecessedWidth) * RecessedHeight, and the opening area as its top, so a 10 by 8 opening at height 1 still gives 336. A top larger than the opening in both directions also still counts as straight. That may be a rough model, but it is a separate question and I leave it alone. The answer also remains unrounded.

For callers, the model layer sets the sizes and calls Calculate, and both keep working with the same signatures. No stored tag or default changes. What does change is that an existing tray with sloped sides yields a larger number the next time it is calculated. That is the purpose here, though anyone comparing against an older estimate should expect it.

Tests should pin the 313.25 and 309.22 examples within a small tolerance, the second because it fails if the two slants are swapped. They should hold the straight 336 case exactly and check that the three areas sum to Calculate. One more check is worth having: with a top no larger than the opening and the height set to zero, the top and sides together must give back the opening area. For the 8 by 6 top that is 48 plus 32, which is 80, and it proves the slant formula without relying on a rounded constant.

@@ -1,10 +1,11 @@
 /*
- * Computes one number for a tray ceiling. It takes the outer length-by-width area, removes the
- * recessed opening, and then adds back a top area and a band around the sides. The constructor
- * either reloads all inputs from storage, when a stored alias exists, or sets every length and
- * width to MIN_LEN and the height to MIN_HI. SetFormulaVars saves the same tags. Calculate picks
- * between two side shapes by comparing the ceiling size to the recessed size, and it does not
- * round its result.
+ * Computes the surface of a tray ceiling. It takes the outer length-by-width area, removes the
+ * recessed opening, and then adds back a top area and a band around the sides. Each of the three
+ * areas can be read on its own, and Calculate returns their sum without rounding it. The
+ * constructor either reloads all inputs from storage, when a stored alias exists, or sets every
+ * length and width to MIN_LEN and the height to MIN_HI. SetFormulaVars saves the same tags.
+ * HasSlopedSides picks between two side shapes by comparing the ceiling size to the recessed
+ * size. Sloped sides are measured along the slope, with the top centered over the opening.
  */
 using System;
 using Core.Sys;
@@ -55,7 +56,8 @@
 				CeilingLength = (double)GetMeasurementVar(TAG_CEILING_LENGTH);
 				CeilingWidth = (double)GetMeasurementVar(TAG_CEILING_WIDTH);
 			} else {
-				// With every size at MIN_LEN, the ceiling and recessed sizes start equal.
+				// With every size at MIN_LEN, the ceiling and recessed sizes start equal, so a new
+				// tray has straight sides until a smaller top is entered.
 				Length = MIN_LEN;
 				Width = MIN_LEN;
 				RecessedLength = MIN_LEN;
@@ -76,36 +78,58 @@
 			SetVar(TAG_CEILING_LENGTH, CeilingLength);
 			SetVar(TAG_CEILING_WIDTH, CeilingWidth);
 		}
-		public override double Calculate() {
+		/// <summary>
+		/// The flat area that stays at the lower level, around the recessed opening.
+		/// </summary>
+		public double CalculateLowerCeilingArea() {
 			double baseAmt = Length * Width;
 			double openingAmt = RecessedLength * RecessedWidth;
 			// Example: Length 20 and Width 15 with a 10 by 8 recess give 300 - 80 = 220.
-			double firstAmt = baseAmt - openingAmt;
-			double secondAmt;
-			double thirdAmt;
-			// This branch is taken when SysMath.CompareDoubles returns a negative result for
-			// either the length pair or the width pair, that is, when the ceiling is smaller than
-			// the recess in at least one direction.
-			if ((SysMath.CompareDoubles(CeilingLength, RecessedLength) < 0) || (SysMath.CompareDoubles(CeilingWidth, RecessedWidth) < 0)) {
-				secondAmt = CeilingLength * CeilingWidth;
+			return baseAmt - openingAmt;
+		}
+		/// <summary>
+		/// The flat area at the raised level. Straight sides carry the opening size up unchanged.
+		/// </summary>
+		public double CalculateTopArea() {
+			if (HasSlopedSides) {
+				return CeilingLength * CeilingWidth;
+			}
+			return RecessedLength * RecessedWidth;
+		}
+		/// <summary>
+		/// The area of the four sides that join the opening to the top.
+		/// </summary>
+		public double CalculateSideArea() {
+			if (HasSlopedSides) {
 				double avgLength = (RecessedLength + CeilingLength)/2;
 				double avgWidth = (RecessedWidth + CeilingWidth)/2;
-				double height = RecessedHeight;
-				// The sides are treated as sloping, using the average of the recessed and ceiling
-				// sizes. Example: a ceiling of 8 by 6 over a 10 by 8 recess with height 1 gives 48
-				// on top and 2*(9 + 7)*1 = 32 on the sides, so the total is 300.
-				thirdAmt = 2 * ((avgLength + avgWidth) * height);
+				// The two sides along the length lean across the width, and the other way round.
+				double lengthSideSlant = GetSlantHeight(RecessedWidth, CeilingWidth, RecessedHeight);
+				double widthSideSlant = GetSlantHeight(RecessedLength, CeilingLength, RecessedHeight);
+				// Each side is a trapezoid. Example: a ceiling of 8 by 6 over a 10 by 8 recess with
+				// height 1 leans in by 1 on every side, so both slants are about 1.414. That gives
+				// 48 on top and about 45.25 on the sides, so the total is about 313.25.
+				return 2 * (avgLength * lengthSideSlant + avgWidth * widthSideSlant);
 			} else {
 				// The sides are treated as straight, using the recessed size. Example: the same 10
 				// by 8 recess with height 1 gives 80 on top and 2*18*1 = 36 on the sides, so the
 				// total is 336.
-				secondAmt = RecessedLength * RecessedWidth;
-				thirdAmt = 2 * (RecessedLength + RecessedWidth) * RecessedHeight;
+				return 2 * (RecessedLength + RecessedWidth) * RecessedHeight;
 			}
+		}
+		// The top is centered, so each side covers half of the difference between the two sizes.
+		private static double GetSlantHeight(double openingSize, double topSize, double rise) {
+			double run = (openingSize - topSize)/2;
+			return Math.Sqrt(run * run + rise * rise);
+		}
+		public override double Calculate() {
 			// Unlike the other formulas, this Answer is not passed through Math.Ceiling.
-			Answer = firstAmt + secondAmt + thirdAmt;
+			Answer = CalculateLowerCeilingArea() + CalculateTopArea() + CalculateSideArea();
 			return Answer;
 		}
+		/// <summary>
+		/// Length and Width are the outer size of the whole ceiling, with the opening counted in.
+		/// </summary>
 		public double Length {
 			get { return _length; }
 			set { _length = value; }
@@ -118,6 +142,9 @@
 			get { return _widthCalc; }
 			set { _widthCalc = value; }
 		}
+		/// <summary>
+		/// RecessedLength and RecessedWidth are the size of the opening at the lower level.
+		/// </summary>
 		public double RecessedLength {
 			get { return _recessedLength; }
 			set { _recessedLength = value; }
@@ -126,10 +153,16 @@
 			get { return _recessedWidth; }
 			set { _recessedWidth = value; }
 		}
+		/// <summary>
+		/// The vertical rise from the opening to the top, not the length along a sloped side.
+		/// </summary>
 		public double RecessedHeight {
 			get { return _recessedHeight; }
 			set { _recessedHeight = value; }
 		}
+		/// <summary>
+		/// CeilingLength and CeilingWidth are the size of the raised top.
+		/// </summary>
 		public double CeilingLength {
 			get { return _ceilingLength; }
 			set { _ceilingLength = value; }
@@ -138,6 +171,15 @@
 			get { return _ceilingWidth; }
 			set { _ceilingWidth = value; }
 		}
+		// True when SysMath.CompareDoubles returns a negative result for either the length pair or
+		// the width pair, that is, when the ceiling is smaller than the recess in at least one
+		// direction.
+		private bool HasSlopedSides {
+			get {
+				return (SysMath.CompareDoubles(CeilingLength, RecessedLength) < 0)
+					|| (SysMath.CompareDoubles(CeilingWidth, RecessedWidth) < 0);
+			}
+		}
 		public override FormulaType FormulaType {
 			get { return FormulaType.Tray; }
 		}
